The reward button on the end-of-run panel is only checked once, when the panel opens. If the rewarded ad has not loaded by then, the button is hidden and never comes back, even when the ad becomes ready a moment later, so the player loses the coin offer. The opposite also happens: with no ad controller in the scene, the button stays visible and tapping it only stops the music. The button should appear whenever an ad is actually ready while the panel is open, and never again once used. How often it checks should be adjustable.

The panel sets up the reward button only in OnEnable. If AdsController.Instance exists and HasRewarded() returns false, it calls ButtonReward.SetActive(false). Nothing ever calls SetActive(true). So the button's fate is fixed by whatever the ad controller reports at the moment the panel is enabled. Rewarded ads usually load asynchronously, and the finish screen tends to appear right after a run ends, possibly before the next ad has loaded. An ad that becomes ready two seconds after the panel opens is never offered, even though the panel stays up while the player decides to restart or go back to the menu.

There is a second gap in the same condition. When AdsController.Instance is missing, the whole check short-circuits and the button keeps its default active state. ButtonRewards already guards the ad call with if(AdsController.Instance), so a tap does not crash. It does still hide the button, call AudioController.Instance.StopMusic() and log the EarnCoins click, all without any ad. The player is left in silence with nothing to show for it.

What I want is a single rule for the button's visibility that both the enable path and the open-panel path use. The button is visible exactly when an ad controller exists, it reports a rewarded ad ready, and the player has not already claimed the reward on this panel. I'll put that rule in one private method, RefreshRewardButton. It computes the desired state and calls SetActive only when activeSelf differs, so repeated checks do not churn the UI. OnEnable calls it instead of the one-sided hide. The Update method, which already runs every frame to keep textCoins current, calls it periodically.

The "already claimed" part needs its own state. After ButtonRewards runs, the ad controller will probably start loading the next rewarded ad, and HasRewarded() may go back to true within seconds. Without a flag, the polling would bring the button back and let the player chain rewards from a single finish screen. That was never possible before, because the button was only ever hidden. So ButtonRewards sets a private rewardClaimed flag right before it hides the button, and RefreshRewardButton treats a claimed reward as unavailable. I deliberately do not reset the flag in OnEnable. In the old code, disabling and re-enabling the panel also never brought the button back after a claim. Restart and menu both load a scene, which builds a fresh component with the flag cleared anyway.

For the polling I considered calling HasRewarded() every frame, next to the coin refresh. It is the simplest option, but I don't know what that call costs inside the ad integration. Ad SDK bridges often cross into native code, and asking sixty times a second for something that changes every few seconds is wasteful. Instead I count down a private timer and check when it reaches zero. The period comes from a public rewardCheckInterval field defaulting to 0.5 seconds, so it can be tuned per scene in the inspector. A value of zero or below makes the timer expire every frame, which is a sensible way to ask for per-frame checks rather than a broken setting.

The timer counts down with Time.unscaledDeltaTime rather than Time.deltaTime. A finish screen is exactly the place where a game might set timeScale to zero to freeze the world behind the panel. With scaled time the countdown would stall and the button would never appear, which would bring back the very bug I am fixing. OnEnable resets the timer to zero, so besides its direct check, the first periodic check lands on the first Update.

Concretely, take the case where the panel opens before the ad is loaded, with the default interval. Today, OnEnable sees HasRewarded() false and hides the button. When the ad finishes loading two seconds later, nothing changes and the button stays hidden for the rest of the panel's life. With the new code, OnEnable hides it the same way. Every half second of real time, RefreshRewardButton asks again, and the check after the ad loads shows the button, at most about half a second late. At a steady 60 frames per second, that is a check roughly every thirty frames instead of every frame.

The other example is a scene without an ad controller, such as an editor test scene. Today the button stays visible. Tapping it skips the ad call, hides the button, stops the music and reports EarnCoins. With the new code, the null check inside RefreshRewardButton makes the button unavailable, so OnEnable hides it and it stays hidden. This is a visible behaviour change, and it is the intended one: the button is only offered when pressing it can actually show an ad.

Callers need nothing new. The scene builder assigns gameController, ButtonReward, textCoins, textScore and textBest, and all of those keep their names and types. rewardCheckInterval is a new public field with a default, so code that never sets it gets half-second polling. GameController only calls GamePoints, which I leave alone, as I do ButtonRestart, ButtonMenu and the highscore text. RefreshRewardButton assumes ButtonReward is assigned, but so did the old OnEnable and ButtonRewards, so this adds no new requirement.

Some comments become wrong and need fixing. The header says OnEnable hides the reward button when no rewarded ad is reported. That is now too narrow, because the button is both shown and hidden, and the check repeats while the panel is open. I'll rewrite that sentence and keep the rest of the header. The Portuguese comment above the old hide in OnEnable moves into the new method with wording that matches the new rule. The Update comment about coins stays, and the polling gets its own short comment.

One subtle point is ordering inside ButtonRewards. The flag must be set before or at the same time as the button is hidden, within the same call. Otherwise a refresh scheduled later in that frame could flip the button back on. Update and the button callback both run on the main thread, so setting the flag in the callback before returning is enough.

A test should pin down a few things. The button starts hidden when the panel enables with no ad ready, and becomes active once a fake ad controller flips HasRewarded() to true and one interval of unscaled time has passed. It stays hidden with AdsController.Instance null. After ButtonRewards, it stays hidden even when HasRewarded() returns true again. The check still fires with timeScale at zero. With rewardCheckInterval at zero, the refresh should run on every Update.

@@ -1,6 +1,7 @@
 /*
- * End-of-run panel: OnEnable hides the reward button when AdsController reports no rewarded ad and
- * shows the stored highscore, while Update refreshes the coin label every frame. GamePoints sets
+ * End-of-run panel: the reward button is shown only while AdsController has a rewarded ad ready and
+ * it has not been used yet, and that is re-checked every rewardCheckInterval seconds while the panel
+ * is open. OnEnable shows the stored highscore, while Update refreshes the coin label every frame. GamePoints sets
  * the score text from its caller. The restart and menu buttons restart the music if it has stopped
  * and then load a scene.
  */
@@ -16,16 +17,23 @@
 	public Text textCoins;
 	public Text textScore;
 	public Text textBest;
+	// Seconds of real time between checks for a rewarded ad while the panel is open; zero or
+	// less checks every frame.
+	public float rewardCheckInterval = 0.5f;
+	#endregion
+
+	#region Private Vars
+	private bool rewardClaimed;
+	private float rewardCheckTimer;
 	#endregion
 
 	//------------------------------------------------------------------  
 	void OnEnable () 
 	{
 
-		//Esconde o botao de reward
-		if(AdsController.Instance  && !AdsController.Instance.HasRewarded())
-			ButtonReward.SetActive(false);
-		
+		//Mostra ou esconde o botao de reward
+		rewardCheckTimer = 0f;
+		RefreshRewardButton();
 
 		// Read once when the panel is enabled; a later change to highscore is not shown until it
 		// is enabled again.
@@ -37,6 +45,15 @@
 		// Refreshed every frame so coins added while the panel is open, such as from a rewarded
 		// ad, show up.
 		textCoins.text = DataSave.Instance.coins.ToString();
+
+		// Re-check for a rewarded ad that finishes loading while the panel is open. Uses unscaled
+		// time so the check keeps running if the game is paused with timeScale at zero.
+		rewardCheckTimer -= Time.unscaledDeltaTime;
+		if(rewardCheckTimer <= 0f)
+		{
+			rewardCheckTimer = rewardCheckInterval;
+			RefreshRewardButton();
+		}
 	}
 
 	//------------------------------------------------------------------  
@@ -87,8 +104,9 @@
 			AdsController.Instance.ShowAdsRewarded();
 		//--------------------
 
-		//Esconder botao
+		//Esconder botao e nao oferecer de novo neste painel
 		//--------------------
+		rewardClaimed = true;
 		ButtonReward.SetActive(false);
 		//--------------------
 
@@ -111,5 +129,22 @@
 		textScore.text = score.ToString();
 		//--------------------
 	}
+
+	//------------------------------------------------------------------  
+	void RefreshRewardButton()
+	{
+		//Mostra o botao so quando ha um rewarded pronto e ainda nao foi usado
+		//--------------------
+		bool available = !rewardClaimed
+			&& AdsController.Instance
+			&& AdsController.Instance.HasRewarded();
+		//--------------------
+
+		//Atualiza so quando muda
+		//--------------------
+		if(ButtonReward.activeSelf != available)
+			ButtonReward.SetActive(available);
+		//--------------------
+	}
 	
 }
